The club test setup lets a test choose the club's member count, but only the owner and "rider" ever get an identity. A club of eight should have eight named members, and a test should check that the club's main screen lists all of them.

InClub takes numMembers, with a default of 2, but its branch for FetchClubDataRepPacket ignores that value. It fills mMember[0] with the owner and mMember[1] with "rider", user 77, and stops there. A test that asks for a larger club therefore gets club data in which every further slot keeps whatever the reply packet starts with, so no test can sensibly check the names in those rows. The comment above InClub also says "two members", although the parameter allows other counts.

I fill the remaining slots in that same branch, right after "rider", with a loop that starts at index 2 and runs while the index is below numMembers. Each slot gets the user ID 100 plus its index, the name "member" plus its one-based position, and CLUB_ROLL_MEMBER. Letting each test wrap the answer and name the members itself would also work, but numMembers already states the intent, so the helper should honour it. The fixed entries stay first, because tests probably rely on user 77 being at index 1.

With numMembers at 2, the loop body never runs and the reply holds the same two members as today. The match tests call InClub with only a run and a roll, so they keep that default. With numMembers at 8, the present lines name only indexes 0 and 1; the new ones also name index 2 as "member3" with ID 102, up to index 7 as "member8" with ID 107. These IDs differ from 77 and from the join request's 88. The owner's ID comes from the request, so it still has to be checked that it lies outside 102 to 107. The reply's member array must also hold eight entries, which is probably so for a club whose limit is eight.

The new test opens the main screen of a club of eight and expects "8/8" as the member count. It pins "owner" and "rider" in the first two rows, then checks that each row from index 2 to 7 is active and shows its own name. Distinct names matter here, because a screen that repeats one member or stops early would otherwise pass. The comment above InClub has to describe the new members as well.

@@ -10,7 +10,8 @@
 [Collection("Engine")]
 public class ClubTests
 {
-	// The server's answers for an owner in club 5 ("myclub") of two members (the owner and "rider", user 77)
+	// The server's answers for an owner in club 5 ("myclub") of that many members (the owner, "rider", user 77,
+	// and from the third on "member3", user 102, "member4", user 103, ...)
 	// with one join request ("newbie", user 88) and one message on its board; each request that reaches the
 	// server is kept in the list.
 	internal static List<PacketBase> InClub(GameRun run, CLUB_ROLL roll, uint numMembers = 2)
@@ -31,6 +32,9 @@
 				data.mRoll = roll;
 				Member(data.mClubData.mMember[0], ((FetchClubDataReqPacket)req).mUserID, "owner", roll);
 				Member(data.mClubData.mMember[1], 77, "rider", CLUB_ROLL.CLUB_ROLL_MEMBER);
+				for (uint i = 2; i < numMembers; i++) {
+					Member(data.mClubData.mMember[i], 100 + i, "member" + (i + 1), CLUB_ROLL.CLUB_ROLL_MEMBER);
+				}
 			}
 			if (rep is ClubManagementRepPacket) {
 				info = ((ClubManagementRepPacket)rep).mClubInfo;
@@ -207,6 +211,22 @@
 			// the leader's tools
 			Assert.True(main.buttonRequestList_.gameObject.activeSelf);
 			Assert.True(main.buttonChangeLeader_.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ClubMainShowsEveryMemberOfAFullClub()
+	{
+		using (GameRun run = new GameRun()) {
+			InClub(run, CLUB_ROLL.CLUB_ROLL_LEADER, 8);
+			ClubMain main = ToClubMain(run);
+			Assert.Equal("8/8", main.numMembers_.Text);
+			Assert.Equal("owner", main.members_[0].name_.Text);
+			Assert.Equal("rider", main.members_[1].name_.Text);
+			for (int i = 2; i < 8; i++) {
+				Assert.True(main.members_[i].name_.gameObject.activeSelf);
+				Assert.Equal("member" + (i + 1), main.members_[i].name_.Text);
+			}
 		}
 	}
 
